The two auto-importable study-list filters each work in only one direction. Asking how many cards "due-and-pending-auto-importable" covers fails with "Unrecognized filter.", and so does asking for the cards behind "pending-auto-importable". A client therefore cannot show a total beside the combined list, or show the cards behind the importable number.

Both names should work for counts and for card lists. The combined count should be due cards plus the pending cards that may be added now. The importable list should respect order, skip and take, and never go past the importable count. Every other filter should behave as it does today.

The two special names are split between the public methods. GetUserReviewCardCount compares the trimmed, lower-cased filter with the pending-auto-importable name only, and GetUserReviewCards compares it with the due-and-pending-auto-importable name only. Anything else falls to the else branch and on to the preset switch, whose default case throws "Unrecognized filter." The comment on the two constants says as much, so this is a known hole. The names are public filter constants, though, and nothing about them tells a caller that each is good for only half of the interface.

It matters because callers treat the filter as one value with two questions attached. The simulated API controller passes a filter to GetUserReviewCards in one place and to GetUserReviewCardCount in another, so a client that pages through a list and wants its total probably sends the same name to both. For the combined name the list arrives and the total blows up; for the importable name it is the other way round.

I could add both names as cases in the preset switch, but a preset is only a set of fixed bounds, and neither of these can be written that way. The importable set is the smaller of the pending count and a budget, which is a limit on quantity, not a range on a card's fields. The combined set joins two differently bounded groups. So each public method gets a second special branch beside the one it has, and the work goes into two private helpers next to GetPendingAutoImportableCountAsync. The switch still rejects names that really are unknown, which the existing test with "someday" depends on.

For the combined count I add the due count to the importable count. This is right only if no card is in both groups. Pending means no answers recorded, and due should be limited to cards with at least one response, so the groups are disjoint as long as the provider honours that flag. The sum is the size of the list when take does not cut it short. A page can be smaller than the count, and since the combined list ignores skip and draws in random order, the count is a total to display and no promise that successive pages will walk through it.

For the importable list the page has to stay inside the allowance. Passing take straight to the pending filter would hand out more cards than the count admits. Limiting take to the allowance alone also fails, because a second page with a non-zero skip would start a fresh allowance. The size to request is therefore the smaller of take and the importable count minus skip. Order and skip pass through unchanged, because the underlying pending query already accepts them. When the size comes out at zero or below, I return an empty list without asking the provider for cards, which also avoids sending a negative page size once skip is past the end.

Take a user with 4 due cards, 5 pending cards and room for 3 more in the intensive band. Today, counting the combined name throws; with the new branch it gives 4 plus 3, so 7. Listing the importable name with skip 2 and take 20 also throws today. Afterwards it asks the pending filter for skip 2 and a size of 1, the last card in the allowance, and with skip 3 it returns an empty list.

Some comments have to change with this. The note on the constants and the one in the default case both describe the special names reaching the switch, which no longer happens through the public methods. The summaries on the two public methods need to cover the added names as well. The branches that work today keep their conditions and their calls, so existing results for them do not move.

Tests should pin down the combined count as due plus importable, and the importable list at three points: a take larger than the allowance, a skip that leaves part of it, and a skip at or past its end. A case with a full intensive band should give an empty importable list and a combined count equal to the due count. I would also check that a name with surrounding spaces or capitals is accepted by both methods, and that an unknown name still throws.

@@ -70,8 +70,8 @@
         public const string FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE = "due-and-pending-auto-importable";
 
         /// <summary>
-        /// The count method checks only the first of these and the list method only the second.
-        /// Passing either to the other method reaches the preset switch, which throws.
+        /// Both the count method and the list method check for these before using the preset
+        /// switch, which has no case for either.
         /// </summary>
         private const string SPECIAL_FILTER_PENDING_AUTO_IMPORTABLE = FILTER_PENDING_AUTO_IMPORTABLE;
         private const string SPECIAL_FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE = FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE;
@@ -236,7 +236,8 @@
 
                 default:
                     {
-                        // Any other name ends up here, including both special filter names.
+                        // Any other name ends up here. The public methods handle both special
+                        // filter names before they use the presets.
                         throw new Exception("Unrecognized filter.");
                     }
             }
@@ -245,9 +246,8 @@
         }
 
         /// <summary>
-        /// For the pending-auto-importable name, the count is built from two other counts. Any
-        /// other name goes through the presets and one provider count query. A null filter throws
-        /// at Trim.
+        /// For the two special names, the count is built from other counts. Any other name goes
+        /// through the presets and one provider count query. A null filter throws at Trim.
         /// </summary>
         public async Task<int> GetUserReviewCardCount(string filter)
         {
@@ -257,6 +257,10 @@
             if (filter.Trim().ToLowerInvariant() == SPECIAL_FILTER_PENDING_AUTO_IMPORTABLE)
             {
                 count = await GetPendingAutoImportableCountAsync();
+            }
+            else if (filter.Trim().ToLowerInvariant() == SPECIAL_FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE)
+            {
+                count = await GetDueAndPendingAutoImportableCountAsync();
             }
             else
             {
@@ -293,7 +297,8 @@
 		/// <summary>
 		/// For the due-and-pending-auto-importable name, order and skip are ignored. The result
 		/// holds due cards first, then pending ones, each fetched in random order and together
-		/// capped by take.
+		/// capped by take. For the pending-auto-importable name, order, skip and take all apply,
+		/// but no page reaches past the auto-importable count.
 		/// </summary>
 		public async Task<List<UserReviewCardCombined>> GetUserReviewCards(string filter, UserReviewCardSortOrder order, int skip, int take)
 		{
@@ -302,6 +307,10 @@
             if (filter.Trim().ToLowerInvariant() == SPECIAL_FILTER_DUE_AND_PENDING_AUTO_IMPORTABLE)
             {
                 results = await GetDueAndPendingAutoImportableStudylistAsync(take);
+            }
+            else if (filter.Trim().ToLowerInvariant() == SPECIAL_FILTER_PENDING_AUTO_IMPORTABLE)
+            {
+                results = await GetPendingAutoImportableStudylistAsync(order, skip, take);
             }
             else
             {
@@ -418,6 +427,37 @@
         }
 
         /// <summary>
+        /// Size of the due-and-pending-auto-importable list when take does not cut it short. Due
+        /// cards have at least one response and pending cards have none, so none counts twice.
+        /// </summary>
+        private async Task<int> GetDueAndPendingAutoImportableCountAsync()
+        {
+            int dueCount = await GetUserReviewCardCount(FILTER_DUE);
+            int autoImportableCount = await GetPendingAutoImportableCountAsync();
+
+            return dueCount + autoImportableCount;
+        }
+
+        /// <summary>
+        /// One page of the pending cards that may join the list now. With an auto-importable count
+        /// of 3, skip 2 and take 20 ask for 1 card.
+        /// </summary>
+        private async Task<List<UserReviewCardCombined>> GetPendingAutoImportableStudylistAsync(UserReviewCardSortOrder order, int skip, int take)
+        {
+            int autoImportableCount = await GetPendingAutoImportableCountAsync();
+
+            // Skipped cards use up part of the count, so later pages cannot exceed it.
+            int cardsToRequest = Math.Min(take, autoImportableCount - skip);
+
+            if (cardsToRequest <= 0)
+            {
+                return new List<UserReviewCardCombined>();
+            }
+
+            return await GetUserReviewCards(FILTER_PENDING, order, skip, cardsToRequest);
+        }
+
+        /// <summary>
         /// Loads the three preferences once per instance, passing each built-in default as a
         /// string. int.Parse throws on a value that is not a whole number.
         /// </summary>
